An update pass is all or nothing when it meets a file it cannot read. One locked manifest in a staged folder ends the whole run: the remaining components are not updated, and the results already gathered, recovered ones included, are never logged, stored or sent to the local server. A cancelled run loses them too. One unreadable folder or component should cost only itself, with a warning. Each result should be on disk as soon as it is known. An error that does end the pass should still reach the caller, after the results so far have been reported.

The run gathers its outcomes in a local list and does nothing with them until the last statement, where the list goes to ReportAsync. That method logs each result, writes it with UpdateApplier.WriteResult and sends it to the local server. Whatever leaves the method before that statement takes the whole list with it.

There are ordinary ways to leave early. FindStaged reads each manifest with File.ReadAllText inside a try whose only handler is for UpdateRejectedException. A manifest held open by a virus scanner or a backup gives an IOException, and one with odd permissions gives an UnauthorizedAccessException. Neither is caught there, and the call to FindStaged in the component loop has no handler around it either.

Take one recovered result, an installed version 1.2, and staged folders 1.3 and 1.4, where the manifest in 1.3 is locked. Today the read of 1.3 throws, the exception passes through the loop and out of RunAsync, 1.4 is not applied and the next component is never looked at. The recovered result is neither logged nor written nor sent. I expect recovery not to produce that result again once its work is done, so it is probably gone for good.

With the new code the same input gives a recovered result that is logged and stored before anything else starts. Folder 1.3 produces a warning and is passed over, and 1.4 is considered as usual. If it verifies and its package is there, it is applied. The next component then gets its turn, and both results reach the server at the end.

Cancellation is the second example. Say the first component installs and the token is cancelled while the second is being applied. Today the installed result exists only in the list and disappears. In the new flow it is already in the local store when the second apply starts. It is not sent, because a report with a cancelled token has no chance, so the cancellation goes straight to the caller.

The core of the change is therefore to split recording from reporting. Record adds the result to the list, logs it and writes it, and it is called at each of the three points where a result appears: recovery, the install folder note, and a client apply. ReportAsync keeps only the network part. This also closes a smaller gap: today a cancellation in the middle of reporting leaves the later results unwritten, since writing and sending alternate in one loop.

Writing earlier brings one new danger. If WriteResult fails on a full disk during recovery, an unguarded call would now stop the pass before any component is updated, which is worse than failing at the end. So Record catches file errors around the write and logs a warning. The result stays in the list and still goes to the server.

For errors that do end the pass, RunAsync becomes a thin wrapper around the pass proper. When the token is not cancelled it logs the error, reports what has been gathered and rethrows with a bare throw, so the caller gets the same exception as before. The warning comes first on purpose: if the report itself fails with something ReportAsync does not handle, that second exception replaces the first, and the log is then the only place that still names the original cause.

I considered a finally block that reports always, but it would also run after a cancellation and could hide the cancellation behind a reporting error. I also considered one broad catch around the whole body of the component loop. That would swallow errors out of ApplyClientAsync, and I do not want to carry on to other components while one may be half applied. Such an error still ends the pass, and the next run starts with recovery, which is where that state belongs.

What can safely be passed over is everything before the applier: asking the server for an offer and choosing a staged package. I put those two steps in one helper that returns a candidate or null, so the loop keeps its simple shape. The fetch handler also gains UnauthorizedAccessException, because fetching places files in the staged folders and a permission problem there is no more fatal than an IOException, which is already tolerated. Packages staged earlier can still be chosen afterwards.

Inside FindStaged the handling is per folder, since one bad folder says nothing about its neighbours. I include JsonException there, in case a truncated manifest comes out of the verifier as a parse error and not as a rejection; whether it ever does still has to be checked. No folder becomes acceptable through this, as the handler only continues to the next one. If the listing of the component's container fails, the helper catches that, warns and skips the component for this run.

CleanupStaged has the same weakness on a smaller scale. Deletion errors are ignored, but the listing itself can throw right after a successful install and end the pass over mere housekeeping. I take the listing up front with GetDirectories inside a try, and on failure warn and return. Working from a finished array also means the loop no longer enumerates a directory while deleting from it.

Some of this is noticeable from outside. Result lines appear in the log between the other messages of the pass and not together at its end, and local results are written earlier, in the same order. FindStaged is public, and a direct caller now gets a warning and the next best candidate where an unreadable manifest used to throw. A failing pass takes a little longer to surface its exception, because the reports go out first. On a pass without errors the returned list has the same content and order.

Tests should pin the split down. One holds a manifest open with FileShare.None beside a readable newer folder and expects the newer one to be chosen with one warning. Another lets the applier succeed for one component and throw for the next, then checks that the first result is both stored and reported and that the original exception arrives. A third cancels during the second apply and expects a stored result and no report. The last makes the local write fail and checks that the pass goes on and the server still receives the result.

@@ -5,7 +5,9 @@
  * non-server component it asks the local server to stage an offer, then picks the best verified
  * staged package and applies it. Staged folders are the hand-off between fetching and applying, so
  * packages staged earlier are still applied when the server cannot be reached. Every result,
- * recovered ones included, is logged, written locally and reported to the server at the end.
+ * recovered ones included, is logged and written locally as soon as it is known, and reported to
+ * the server at the end, also when an error ends the pass early. Staged files that cannot be read
+ * are passed over with a warning, so they do not keep other packages or components from updating.
  */
 using System.Text.Json;
 
@@ -57,20 +59,43 @@
     /// One trigger: half-done updates are recovered first; then the install folder policy runs, and a
     /// hold left by the previous run or found now stops everything else. Otherwise the authorised
     /// database request is handled and every installed client component gets the newest staged
-    /// package, after asking the local server for its offer. All results are reported.
+    /// package, after asking the local server for its offer. All results are reported; an error that
+    /// ends the pass early is rethrown once the results gathered until then have been reported.
     /// </summary>
     public async Task<IReadOnlyList<ApplyResult>> RunAsync(CancellationToken ct = default)
+    {
+        var results = new List<ApplyResult>();
+        try
+        {
+            await RunPassAsync(results, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Logged first, so the cause is on record even if the report below fails as well. After
+            // a cancellation nothing is sent; the results are already stored locally.
+            _log.Warn("Güncelleme geçişi yarıda kaldı: " + ex.Message);
+            await ReportAsync(results, ct);
+            throw;
+        }
+        return await ReportAsync(results, ct);
+    }
+
+    /// <summary>
+    /// The pass itself. Results go into the caller's list as they come in, so they survive an error
+    /// in a later step.
+    /// </summary>
+    private async Task RunPassAsync(List<ApplyResult> results, CancellationToken ct)
     {
         // Recovery runs before anything else so its results are reported even when a security hold
         // stops the rest.
-        var results = new List<ApplyResult>(await _applier.RecoverAsync(ct));
+        foreach (var recovered in await _applier.RecoverAsync(ct)) Record(results, recovered);
         if (_guard is not null)
         {
             // A hold stored by an earlier run is read first; the check below can only add to it,
             // never clear it.
             SecurityHold = InstallFolderSecurity.ConsumeHold(_paths, Now);
             var (report, note) = InstallFolderSecurity.Enforce(_paths, _guard, _log.Warn, Now);
-            if (note is not null) results.Add(note);
+            if (note is not null) Record(results, note);
             // A hold is raised when the report does not hold, except for the NoPermissions state,
             // which is only noted.
             SecurityHold |= !report.Holds && report.State != InstallFolderState.NoPermissions;
@@ -84,42 +109,78 @@
                 var installed = _paths.InstalledVersion(component);
                 // Components with no installed version are never installed by this loop.
                 if (installed is null) continue;
-                if (_lanSource is not null)
-                {
-                    try
-                    {
-                        // The returned candidate is ignored; FindStaged below rescans the folders
-                        // so fresh and older staged files are handled the same way.
-                        await _lanSource.FetchAsync(component, installed, ct);
-                    }
-                    catch (Exception ex) when (ex is HttpRequestException or IOException or UpdateRejectedException
-                                                   or JsonException || ex is TaskCanceledException && !ct.IsCancellationRequested)
-                    {
-                        _log.Warn($"[{component}] yerel sunucudan güncelleme alınamadı: {ex.Message}");
-                    }
-                }
-                // Fetched files are staged unverified; FindStaged checks their signature.
-                var candidate = FindStaged(component, installed);
+                var candidate = await PrepareCandidateAsync(component, installed, ct);
                 if (candidate is null) continue;
+                // An error thrown by the applier ends the pass: the component may be half applied,
+                // and the next run starts with recovery.
                 var result = await _applier.ApplyClientAsync(component, candidate.ManifestFile, candidate.PackageFile,
                     candidate.DeltaBaseVersion, ct);
-                results.Add(result);
+                Record(results, result);
                 // Staged folders are removed only after a successful install; a failed apply
                 // leaves them for the next run.
                 if (result.Outcome == UpdateOutcome.Installed) CleanupStaged(component, result.ToVersion);
             }
         }
-        return await ReportAsync(results, ct);
+    }
+
+    /// <summary>
+    /// Asks the local server to stage its offer, then picks the best staged package. An unreachable
+    /// server or unreadable staged files are only logged, so the other components still get their turn.
+    /// </summary>
+    private async Task<StagedCandidate?> PrepareCandidateAsync(string component, string installed,
+        CancellationToken ct)
+    {
+        if (_lanSource is not null)
+        {
+            try
+            {
+                // The returned candidate is ignored; FindStaged below rescans the folders
+                // so fresh and older staged files are handled the same way.
+                await _lanSource.FetchAsync(component, installed, ct);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or UpdateRejectedException
+                                           or JsonException or UnauthorizedAccessException
+                                           || ex is TaskCanceledException && !ct.IsCancellationRequested)
+            {
+                _log.Warn($"[{component}] yerel sunucudan güncelleme alınamadı: {ex.Message}");
+            }
+        }
+        try
+        {
+            // Fetched files are staged unverified; FindStaged checks their signature.
+            return FindStaged(component, installed);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warn($"[{component}] hazır paketler taranamadı: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs a result, stores it locally at once and keeps it for the report at the end.
+    /// </summary>
+    private void Record(List<ApplyResult> results, ApplyResult result)
+    {
+        results.Add(result);
+        _log.Info(UpdateApplier.Describe(result));
+        try
+        {
+            // The result is stored before the pass goes on, so neither a later error nor a failed
+            // report loses it.
+            UpdateApplier.WriteResult(_paths, result);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The result is still in the list and goes to the server.
+            _log.Warn("Sonuç yerel olarak yazılamadı: " + ex.Message);
+        }
     }
 
     private async Task<IReadOnlyList<ApplyResult>> ReportAsync(List<ApplyResult> results, CancellationToken ct)
     {
         foreach (var result in results)
         {
-            _log.Info(UpdateApplier.Describe(result));
-            // The result is stored locally before the network report, so a failed report does not
-            // lose it.
-            UpdateApplier.WriteResult(_paths, result);
             if (_lanSource is not null)
             {
                 try
@@ -138,7 +199,7 @@
 
     /// <summary>
     /// Hazır paketler (`staged` altında paket+manifest); en son sürüm; manifest imzasını
-    /// doğrular.
+    /// doğrular. Manifesti okunamayan klasör uyarı yazılarak atlanır.
     /// </summary>
     public StagedCandidate? FindStaged(string component, string? installed)
     {
@@ -171,6 +232,13 @@
                     _log.Warn($"[{component}] hazır paket reddedildi ({Path.GetFileName(dir)}): {ex.Message}");
                 continue;
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            {
+                // A locked or damaged manifest costs only its own folder; it is tried again on the
+                // next run.
+                _log.Warn($"[{component}] hazır paket okunamadı ({Path.GetFileName(dir)}): {ex.Message}");
+                continue;
+            }
             // Folder enumeration order is not relied on; a folder replaces the current best only
             // when its version is strictly higher.
             if (best is not null && UpdateVersion.Compare(verified.Payload.Version, best.Version) <= 0) continue;
@@ -208,7 +276,18 @@
     {
         var container = Path.Combine(_paths.StagedRoot, component);
         if (!Directory.Exists(container)) return;
-        foreach (var dir in Directory.EnumerateDirectories(container))
+        string[] dirs;
+        try
+        {
+            dirs = Directory.GetDirectories(container);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The install is done and recorded; leftover folders are no reason to end the pass.
+            _log.Warn($"[{component}] eski hazır paketler temizlenemedi: {ex.Message}");
+            return;
+        }
+        foreach (var dir in dirs)
         {
             // Folders named at or below the installed version are deleted, so with 1.3 installed,
             // "1.2" and "1.3" go while "1.4" stays. Deletion errors are ignored, leaving a locked
